The Num HCI Command Packets row shows only a raw value, with nothing to say what it means. A value of zero matters most, because the host then has to stop sending commands, yet it looks like any other number. Show a short readable meaning beside the value.

The Num HCI Command Packets row is built with an empty description, a width of 8, the output of FormatValue, and then three empty strings. Whoever reads the event therefore gets the number and no interpretation. This field is the controller's flow control credit: it says how many HCI command packets the host may send now. Zero is a real instruction to hold back, and the row gives no hint of that.

The string directly after the formatted value is probably the row's decoded text, so that is where the meaning belongs. I leave the description empty and do not touch the formatted value, because that value is probably what gets edited and parsed back. Wording for zero, one and many needs a few branches, which would be clumsy inside the constructor call, so I put it in a small private static method. I considered a fixed explanation in the description argument, but it would read the same for zero as for any other value and would not draw attention to the case that matters.

With a packet count of 0, the decoded argument is an empty string today; it becomes "Host must stop sending commands". With a count of 16 it is also empty today and becomes "Host may send up to 16 command packets". The count is written in decimal, which helps if the formatted value is hexadecimal, as it probably is. A count of 1 gets the singular form. The row is declared 8 bits wide, so a count above 255 cannot be a valid field value, and it keeps the empty text instead of a misleading promise.

The row keeps its position, name, width and flags. The text is computed when the row is built, so after an edit it probably stays as it was until the rows are rebuilt. A test should pin down the text for 0, 1, 2, 255 and 256, and confirm that the formatted value is unaffected.

@@ -48,6 +48,22 @@
             {
                 return "LE Controller";
             }
+        }
+
+        /// <summary>
+        /// Provides the meaning of a Num HCI Command Packets value, or an empty string
+        /// when the value does not fit the 8 bit field.
+        /// </summary>
+        private static string NumHciCommandPacketsToString(uint numHciCommandPackets)
+        {
+            if (numHciCommandPackets == 0)
+                return "Host must stop sending commands";
+            else if (numHciCommandPackets == 1)
+                return "Host may send 1 command packet";
+            else if (numHciCommandPackets <= 255)
+                return "Host may send up to " + numHciCommandPackets + " command packets";
+            else
+                return "";
         }
 
         #region Update
@@ -104,12 +120,14 @@
                                                   false,
                                                   DataEntryMode.ASCII));
 
-            // Row index 1, which UpdatePacketFromFieldInfo writes to NumHciCommandPackets.
+            // Row index 1, which UpdatePacketFromFieldInfo writes to NumHciCommandPackets. The
+            // decoded text says how many commands the host may send; 0 means it has to wait.
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",
                                                   "",
                                                   8,
                                                   FormatValue(p.UserFields.NumHciCommandPackets, 8, false),
-                                                  "", "", "",
+                                                  NumHciCommandPacketsToString(p.UserFields.NumHciCommandPackets),
+                                                  "", "",
                                                   true,
                                                   false,
                                                   false,
